The example runs two DD methods through TriggerMethodExecute and prints the parameters they leave behind on the very next line. The method body probably runs on its own method thread and only reports through the status callback. If so, the program can print HMISTATELOCKING, the ident check result and the message count before the method has written them. It can even reach the end of Main while PerformIdentCheck is still running. The example should print a method's results only after that method has reported its status. It should also say so plainly if no status ever arrives.

After the two online SetValue calls and the third ObserveAll, Main shows the DD methods. It calls driver.TriggerMethodExecute for set_Access_Mode with a lambda that prints "set_Access_Mode: " plus the status. It then reads HMISTATELOCKING online through DevParameterGetValue and runs ObserveAll again. After that it triggers PerformIdentCheck offline and reads IdentCheckResult and sdkModule.Messages.Count. The comment above the first call gives the timing. The method runs with CDDMethodThread.guiAccessAllowed false, and the callback runs after the method returns. So the status arrives when the method finishes, not when TriggerMethodExecute returns.

Nothing in Main waits for that callback. The lines after each trigger run as soon as TriggerMethodExecute returns. A method that runs on a CDDMethodThread is probably still working at that point. For set_Access_Mode this means "HMISTATELOCKING is now" can show 61956, the value set just before through SetValue, rather than the value the method writes. The following ObserveAll can also compute its attributes from a half-finished state. PerformIdentCheck is worse. The ident check result can be read before the method sets it, and the message count can be 0 or partial. Main then returns, and the status line may print after the results it should explain, or not at all if the process ends first. The header promises to print "the parameters they leave behind", and today that is only true by luck of thread scheduling.

The fix is to wait for the callback before reading anything the method produces. I want one helper that triggers a method and blocks until its status lambda has run. Both calls then share the same wait, and Main keeps its order of output. Inside the callback I print the same "name: status" line as today. Then I complete a TaskCompletionSource<bool>, and the caller waits on its Task. I prefer this to a ManualResetEventSlim because nothing has to be disposed. A late callback after a timeout just calls TrySetResult on a source nobody is waiting for, and that does no harm. With an event disposed in a using block, a late Set on the method thread would throw ObjectDisposedException. TrySetResult also tolerates the callback being invoked twice.

The wait needs a bound. If the callback never comes, an unbounded Wait hangs the example forever and gives no hint why. I add a static readonly MethodTimeout of 30 seconds next to the driver field. When the wait times out, the helper prints "<name> did not report a status within 30 s" and returns false. Main then returns before it reads the parameters, because printing them would repeat the race in a quieter form. In the normal case the helper returns true and Main goes on exactly as before.

The helper must also work if TriggerMethodExecute is in fact synchronous and calls the callback before it returns. A TaskCompletionSource that is already completed makes Task.Wait return true at once, so that case costs nothing. The guiAccess comment moves into the helper, because that is where the false, false arguments now live. The header comment also needs a small change, since it should say that each method is waited for before its results are printed.

A Dispatcher or a polling loop on a parameter value would be the wrong approach. The callback is the only completion signal the driver offers, and it already carries the status. Polling HMISTATELOCKING would only work for methods that happen to change a value I know in advance. It would tell me nothing about PerformIdentCheck or an aborted method. When the method throws, the callback reports Aborted. That completes the task just like success, so the output still shows "set_Access_Mode: Aborted" and Main goes on to show what state was left.

Here is an example of the change in behaviour. Today the set_Access_Mode call can print "HMISTATELOCKING is now 61956" and then the status line later, or interleaved with the next ObserveAll output. With the helper, "set_Access_Mode: <status>" always comes first. The HMISTATELOCKING line follows and reflects whatever the method wrote. For PerformIdentCheck offline, "ident check result …, messages: N" now always follows "PerformIdentCheck: <status>". N counts every message the method added, not just those added before the main thread got there.

The rest of Main is unchanged. That covers the raw byte writes, the SetValue calls, the ObserveAll passes and the texts they print. A test should run the program against an FFDevice whose method thread is slowed down. It should check that each status line comes before the matching result line, and that the result values are the ones the methods wrote. A second case should use a callback that never fires and check that the timeout line appears and that no result line is printed after it.

I need System.Threading.Tasks for TaskCompletionSource. TimeSpan comes from System, which is already imported. The callback lambda gets a block body so it can both print and complete the task. Its parameter type is still inferred from TriggerMethodExecute's delegate, just as it is now.

@@ -3,10 +3,12 @@
  * item id, the driver stack is built in static fields, and four computed attributes are printed
  * online and offline. Changing two parameters online through SetValue marks every online
  * computation pending, so the next ObserveAll recomputes them. Two DD methods then run through
- * TriggerMethodExecute, and the parameters they leave behind are printed.
+ * TriggerMethodExecute; each is waited for until its callback reports a status, and only then are
+ * the parameters they leave behind printed.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using DeviceDriver.AttributeComputation;
 using DeviceDriver.DeviceInteraction;
 using DeviceDriver.Types;
@@ -27,6 +29,10 @@
   /// here.
   /// </summary>
   static CAttributeComputation driver = new CAttributeComputation(deviceInteraction, sdkModule);
+  /// <summary>
+  /// How long RunMethod waits for a DD method's callback before giving up on its results.
+  /// </summary>
+  static readonly TimeSpan MethodTimeout = TimeSpan.FromSeconds(30);
 
   static void Main()
   {
@@ -51,16 +57,40 @@
     Console.WriteLine("DD method set_Access_Mode with the private code 1234, then PerformIdentCheck offline");
     Write(eParamIdx.idxParam_tbVorDisp_0_PARAM13_HMIPRIVATECODE, BitConverter.GetBytes(1234f));
     deviceInteraction.SetValue(eParamIdx.idxParam_tbVorDisp_0_PARAM11_HMIACCESSCODE, eOnOfflineIdx.OnLine, 1234f, null);
-    // With guiAccess false, the method runs with CDDMethodThread.guiAccessAllowed false. The
-    // callback runs after the method returns, with Aborted if it threw.
-    driver.TriggerMethodExecute(eAttributeIdx.attrIdx_DTMObjects_0_METHOD6_set_Access_Mode_cil_method_definition_attr, eOnOfflineIdx.OnLine, false, false, status => Console.WriteLine("set_Access_Mode: " + status));
+    // The parameters a method writes are read only after its callback has reported a status;
+    // without a status they would show the state from before the method, so stop instead.
+    if (!RunMethod("set_Access_Mode", eAttributeIdx.attrIdx_DTMObjects_0_METHOD6_set_Access_Mode_cil_method_definition_attr, eOnOfflineIdx.OnLine))
+      return;
     Console.WriteLine("HMISTATELOCKING is now " + ((CAttrValueSingleValueBase)deviceInteraction.DevParameterGetValue(eParamIdx.idxParam_tbVorDisp_0_PARAM12_HMISTATELOCKING, eOnOfflineIdx.OnLine)).GetValueString());
     ObserveAll(eOnOfflineIdx.OnLine);
-    driver.TriggerMethodExecute(eAttributeIdx.attrIdx___DDC_addons_0_METHOD2___DDC__PerformIdentCheck_cil_method_definition_attr, eOnOfflineIdx.OffLine, false, false, status => Console.WriteLine("PerformIdentCheck: " + status));
+    if (!RunMethod("PerformIdentCheck", eAttributeIdx.attrIdx___DDC_addons_0_METHOD2___DDC__PerformIdentCheck_cil_method_definition_attr, eOnOfflineIdx.OffLine))
+      return;
     Console.WriteLine("ident check result " + ((CAttrValueSingleValueBase)deviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL37___DDC__IdentCheckResult, eOnOfflineIdx.OffLine)).GetValueString() + ", messages: " + sdkModule.Messages.Count);
   }
 
   static void Write(eParamIdx param, byte[] bytes) => device.Write(deviceInteraction.DevParameterGetTLOId(param), bytes);
+
+  /// <summary>
+  /// Starts a DD method and blocks until its callback has printed the status. The method body runs
+  /// in a CDDMethodThread, so TriggerMethodExecute can return while the method is still writing
+  /// parameters. Returns false if no status arrives within MethodTimeout. A callback that already
+  /// ran inside TriggerMethodExecute leaves the task completed, so the wait then returns at once.
+  /// </summary>
+  static bool RunMethod(string name, eAttributeIdx method, eOnOfflineIdx idx)
+  {
+    var finished = new TaskCompletionSource<bool>();
+    // With guiAccess false, the method runs with CDDMethodThread.guiAccessAllowed false. The
+    // callback runs after the method returns, with Aborted if it threw.
+    driver.TriggerMethodExecute(method, idx, false, false, status =>
+    {
+      Console.WriteLine(name + ": " + status);
+      finished.TrySetResult(true);
+    });
+    if (finished.Task.Wait(MethodTimeout))
+      return true;
+    Console.WriteLine(name + " did not report a status within " + MethodTimeout.TotalSeconds + " s");
+    return false;
+  }
 
   static void ObserveAll(eOnOfflineIdx idx)
   {
